Locking a screen through its CanvasGroup also stops it catching clicks, so a tap on a locked screen lands on whatever lies underneath. The lock is also lost when the screen's presentation is hidden by CanvasGroup and brought back, and unlocking such a hidden screen makes the unseen screen catch clicks. A screen should be able to choose a lock that keeps clicks away from what is below, lasts until it is released even if the screen is hidden in between, and never lets a hidden screen catch input. Screens that do not choose it must behave as today.

Lock and Unlock both come down to SetInteractable, which writes one boolean into two CanvasGroup properties, interactable and blocksRaycasts. The comment there says so openly: blocksRaycasts is cleared too, so clicks pass through to what lies underneath. For a screen that is merely stepping aside that is reasonable. For a screen that is locked while it waits for something, it means the player can press buttons on the screen below, which is the opposite of what a lock on the topmost screen usually wants.

The second weakness has the same root. SetPresentationActive, when it uses the CanvasGroup, sets alpha and then calls SetInteractable with the same active flag. So visibility and lock share two properties and nothing records which of them asked for the current values. Whoever writes last wins, and activating the presentation always writes true.

A concrete sequence shows it. Take a screen with a CanvasGroup and useCanvasGroupToDeactivate set, and call Lock, DeactivatePresentation, ActivatePresentation. Today Lock gives interactable false and blocksRaycasts false, deactivation gives alpha 0 with both still false, and activation gives alpha 1 with both true. Nobody has called Unlock, yet the screen accepts input again.

The other order is just as awkward. Call DeactivatePresentation and then Unlock: today alpha is 0 while interactable and blocksRaycasts are both true. The screen is invisible, but its graphics catch clicks meant for whatever the player actually sees. If I only kept blocksRaycasts true during a lock, I would make this worse, because a hidden locked screen could then swallow everything. So the click-catching choice cannot be added without also knowing whether the screen is hidden.

I therefore keep two facts apart, isLocked and isPresentationHidden, and derive the CanvasGroup values from them when the screen opts in through useModalLock. The rule is short: a shown screen catches clicks, and it takes input only if it is also not locked. For the first sequence this gives interactable false and blocksRaycasts true after Lock, both false at alpha 0 after deactivation, and false and true again at alpha 1 after activation. For the second, Unlock on the hidden screen leaves both false, and activation then sets both to true.

I make it a choice rather than the new default because existing workflows may lean on the present behaviour. Some probably rely on activation to make a screen usable again, or on clicks passing through a locked one, and a silent switch could leave a screen stuck. With useModalLock left at false, SetLocked passes the negated lock flag for both properties and the CanvasGroup route passes active for both, which are exactly the values written today.

The choice is a protected field next to useCanvasGroupToDeactivate, since that is how a controller already picks its way of hiding. A parameter on Lock would be the obvious alternative, but then every workflow that locks a screen would have to know what lies beneath it, and the public signature would grow for something that belongs to the screen. The existing signatures stay as they are; MainController, for instance, overrides both Lock and Unlock and calls the base versions, and that keeps working because the base methods still do all the CanvasGroup work.

Hiding has a second route, where the view's GameObject is switched off instead of changing alpha. The rule that a hidden screen catches nothing should not depend on the route, so I record the hidden flag and apply the modal values before the branch. In the modal case this means the CanvasGroup is written even when the view is switched off, which does not happen today. Without the option that route still leaves the CanvasGroup alone.

A controller without a CanvasGroup gains nothing from the option. SetInteractable keeps its null check, so the flags are recorded but have no effect, and Lock remains without result there as before. I prefer that to trying to add a CanvasGroup at runtime, which would change the GameObject behind the scene author's back.

There are two limits that the field's comment has to state. The option should be chosen before the first Lock, because setting the field does not reapply anything to a lock already held. And interactable only governs Unity's own selectable controls, while blocksRaycasts true lets pointer events reach the screen's objects. A component that handles pointer clicks itself, or a scroll area, will therefore still receive them under a modal lock, and such a screen has to check for the lock on its own. Likewise, only graphics that are raycast targets catch a click, so a screen that wants to shield everything below needs one that covers the area.

The comments need care as well. The remark that clicks pass through is true only of the plain lock from now on, so it moves to the place that makes that choice, and SetInteractable takes the two values separately so that it no longer implies they are always equal. ActivatePresentation gets a remark that a modal lock survives it, because that is the point where a reader would otherwise expect the screen to become usable.

A test should drive a small controller with a CanvasGroup through both sequences, once with the option and once without, and check alpha, interactable and blocksRaycasts after every call. The run without the option pins today's values, including activation undoing a lock. The run with it should also cover Lock while hidden followed by activation, which must come back locked, and the same steps with useCanvasGroupToDeactivate off, where the view's active state changes instead of alpha.

@@ -3,7 +3,8 @@
  * Show, Hide, Exit and the lock and activate methods, which act on the serialized view and an
  * optional CanvasGroup. The controller can also register its scene for a ScreenTyp and its
  * GameObject for a guid, so other code can look them up. Subclasses override the virtual steps to
- * add screen behaviour.
+ * add screen behaviour, and can choose a modal lock that keeps clicks away from the screens
+ * underneath.
  */
 using System;
 using Evmefen.Framework.Platform;
@@ -39,6 +40,24 @@
         /// </summary>
         protected bool useCanvasGroupToDeactivate;
 
+        /// <summary>
+        /// When set, Lock is modal: the locked screen keeps catching clicks, so nothing underneath
+        /// reacts, and it stays locked until Unlock, even if it is hidden in between. Needs a
+        /// CanvasGroup. Set it before the first Lock; a lock already held is not updated.
+        /// Components that handle pointer events themselves still receive them while locked.
+        /// </summary>
+        protected bool useModalLock;
+
+        /// <summary>
+        /// What Lock and Unlock asked for last. Only the modal lock reads it.
+        /// </summary>
+        private bool isLocked;
+
+        /// <summary>
+        /// What the presentation methods asked for last. Only the modal lock reads it.
+        /// </summary>
+        private bool isPresentationHidden;
+
         public IEventSystem EventSystem
         {
             get
@@ -90,12 +109,13 @@
 
         public virtual void Lock()
         {
-            this.SetInteractable(false);
+            this.SetLocked(true);
         }
 
         public virtual void Unlock()
         {
-            this.SetInteractable(true);
+            // With a modal lock, a hidden screen takes input only once it is activated again.
+            this.SetLocked(false);
         }
 
         public BaseView GetView()
@@ -105,6 +125,8 @@
 
         public virtual void ActivatePresentation()
         {
+            // A modal lock survives this; a plain lock is undone when the CanvasGroup is used to
+            // deactivate.
             this.SetPresentationActive(true);
         }
 
@@ -131,23 +153,58 @@
             IoC.Get<IGuidToGameObjectProvider>().RegisterGuid(guid, this.gameObject);
         }
 
-        private void SetInteractable(bool interactable)
+        private void SetLocked(bool locked)
+        {
+            this.isLocked = locked;
+
+            if (this.useModalLock)
+            {
+                this.ApplyModalLock();
+            }
+            else
+            {
+                // A plain lock clears blocksRaycasts too, so clicks pass through to what lies
+                // underneath.
+                this.SetInteractable(!locked, !locked);
+            }
+        }
+
+        private void ApplyModalLock()
+        {
+            // A shown screen always catches clicks, but a hidden one never does, locked or not.
+            bool isShown = !this.isPresentationHidden;
+            this.SetInteractable(isShown && !this.isLocked, isShown);
+        }
+
+        private void SetInteractable(bool interactable, bool blocksRaycasts)
         {
             if (this.canvasGroup != null)
             {
                 this.canvasGroup.interactable = interactable;
-                // blocksRaycasts is cleared too, so clicks pass through to what lies underneath.
-                this.canvasGroup.blocksRaycasts = interactable;
+                this.canvasGroup.blocksRaycasts = blocksRaycasts;
             }
         }
 
         private void SetPresentationActive(bool active)
         {
+            this.isPresentationHidden = !active;
+
+            if (this.useModalLock)
+            {
+                // Applies to both ways of hiding below.
+                this.ApplyModalLock();
+            }
+
             if (this.useCanvasGroupToDeactivate && this.canvasGroup != null)
             {
                 // With alpha 0 the objects stay active and keep running while unseen.
                 this.canvasGroup.alpha = active ? 1 : 0;
-                this.SetInteractable(active);
+
+                if (!this.useModalLock)
+                {
+                    // Input follows visibility here, whatever Lock or Unlock asked for before.
+                    this.SetInteractable(active, active);
+                }
             }
             else
             {
